The item catalogue only offers "owned" views for seeds and equipment. For consumables, key items or the whole inventory, a caller has to fetch the full per-type list and filter by ownership itself. To ask whether the player owns one particular item, it has to index a dictionary that throws on an unknown key.

The catalogue should expose owned views for every category, in the same ID order as the existing player lists. It should also offer a plain yes/no ownership check for one item by ID or by name. That keeps ownership rules in one place instead of repeated in each caller.

The catalogue is built once. The constructor sorts the incoming beans by ID and indexes them by name and by ID. `SetAnotherList` then splits them into per-type lists: consumables, key items, seeds (also as a dictionary keyed by ID), all equipment, and the hair, body and prop subsets. None of these lists says anything about what the player holds. They are the full catalogue of each type.

Ownership comes in through a second group of members. `PlayerSeedBeanList` filters `SeedBeanList` by `IsHave`. The four `PlayerEquipment*` properties do the same over the equipment lists. Each is a getter that rebuilds its list on every access, so it always matches the current counts.

That group stops at seeds and equipment. There is no owned view of consumables, of key items, or of the inventory as a whole. The key item list goes straight into quest setup. Several callers reach into `ItemBeanDict` or `ItemBeanIdDict` and index them directly. A caller that wants only owned consumables must copy the `FindAll(x => x.IsHave)` pattern. A caller that wants to know whether one item is owned must index the dictionary and read `IsHave`. Indexing throws `KeyNotFoundException` for a name or ID that is not in the catalogue.

The fix I want follows the existing pattern closely. I add `PlayerItemBeanList`, `PlayerConsumableItemBeanList` and `PlayerKeyItemBeanList` as getters beside `PlayerSeedBeanList`. Each is a `FindAll` over its catalogue list, built fresh on every access. I also add `PlayerSeedBeanDict`, which keys the owned seeds by ID. This mirrors `SeedBeanDict`, which is already used as the seed inventory when planting. That usage filters nothing by ownership, so an owned-only dictionary is the natural counterpart. Building it from `PlayerSeedBeanList` with `ToDictionary` cannot hit duplicate keys, because IDs are already unique. The constructor's own `ToDictionary` over IDs guarantees that.

A fixed set of properties will always trail the set of item types. So I also add one generic method, `GetPlayerItemList<T>()`. It reuses `SeperateItemBeanListByType<T>` over the sorted `ItemBeanList` and keeps only owned entries.

It works for any subtype: consumables, seeds, `EquipmentBean` itself, or a slot type such as `EquipmentHairBean`. For a slot type it returns a `List<EquipmentHairBean>`, whereas `PlayerEquipmentHairList` returns a `List<EquipmentBean>`. That difference is fine: the existing properties stay as they are, so code that uses them keeps getting the same type and contents.

I chose not to route the existing player properties through the generic method. Their results would be the same, but rewriting them adds churn and gains nothing for this task.

For single-item checks I add two `IsPlayerHave` overloads, one taking an ID and one taking a name. They use `TryGetValue` on `ItemBeanIdDict` and `ItemBeanDict`, and return false when the key is missing. An unknown ID or name is not something the player owns, so false is the honest answer and a caller needs no try/catch. I keep `GetItem<T>` untouched. It returns the bean, and its null result means both "unknown" and "wrong type". Folding an ownership answer into it would blur that further.

One assumption needs checking. Both the generic method and the new properties read `IsHave` through `ItemBean` or its consumable and key item subclasses. Today the file only calls `IsHave` on `SeedBean` and `EquipmentBean`. The header says every player list is built from the Lua count, and `Amount` is set on plain `ItemBean` instances elsewhere, so `IsHave` is probably declared on `ItemBean`. Still, I need to confirm that it is declared there and not repeated on each subclass before relying on it.

Take a consumable with ID 5 and a count of 3, and another with ID 2 and a count of 0. Today `ConsumableItemBeanList` holds both, in order 2 then 5. A caller has no owned-only list and has to filter by hand. With the new property, `PlayerConsumableItemBeanList` returns just the ID 5 item. `GetPlayerItemList<ConsumableItemBean>()` returns the same single item. `IsPlayerHave(5)` is true, `IsPlayerHave(2)` is false, and `IsPlayerHave(9999)` is false instead of an exception.

A second case: the debug path sets `Amount` to 20 on "key_item_peter_neng". Afterwards, `IsPlayerHave("key_item_peter_neng")` should probably be true, and that key item should appear in `PlayerKeyItemBeanList`. That holds if `IsHave` is driven by the same count, which the header implies.

There are a few edge cases. A null name passed to the string overload makes `TryGetValue` throw `ArgumentNullException`. I leave that as is, since indexing the dictionary with null throws today too. Because the lists are rebuilt on every access, a count that changes between two reads gives two different answers. That matches the existing player lists, and callers already rely on it. Every new list comes out of `FindAll` over an ID-sorted source, so ID order is preserved. `GetPlayerItemList<T>` also calls `Select` and `ToList` through the separation helper, which keeps order too.

Nothing outside these members has to change. The constructor, `SetAnotherList`, the equipment setter and `SetPlayerEquipment` stay as they are. The only comment that needs updating is the header, which should now say that the player lists cover every category and that single-item ownership can be checked by ID or by name.

A test should build a pod from a handful of beans: owned and unowned items of several types, with IDs out of order. It should check that each new list holds only owned items, in ascending ID order. It should check that `GetPlayerItemList<T>` matches the corresponding property for consumables, key items and seeds. It should check that `PlayerSeedBeanDict` keys match the owned seed IDs. Finally, both `IsPlayerHave` overloads should return false for unknown keys and track a count moving from zero to non-zero without rebuilding the pod.

@@ -1,7 +1,10 @@
 /*
  * Catalogue of every ItemBean, sorted by ID and indexed by both name and ID. It is split once, at
  * construction, into per-type lists. The "player" lists are built on each access by keeping items
- * whose Lua count is above zero, so they always reflect the current counts. SetPlayerEquipment
+ * whose Lua count is above zero, so they always reflect the current counts. They cover every
+ * category: all items, consumables, key items, seeds (as a list and keyed by ID), equipment, and
+ * any item type through GetPlayerItemList<T>. IsPlayerHave answers the same question for a single
+ * item by ID or by name, and returns false for an unknown one. SetPlayerEquipment
  * builds the equipped set from the isEquip flags and falls back to the default set when nothing
  * owned is equipped. It must run before PlayerEquipped is assigned, because the setter first calls
  * SetIsEquip on the existing value.
@@ -52,6 +55,26 @@
         return item;
     }
 
+    /// <summary>
+    /// 玩家是否擁有指定 ID 的物品。
+    /// </summary>
+    public bool IsPlayerHave(int itemID)
+    {
+        // An unknown ID counts as not owned instead of throwing.
+        ItemBean item;
+        return ItemBeanIdDict.TryGetValue(itemID, out item) && item.IsHave;
+    }
+
+    /// <summary>
+    /// 玩家是否擁有指定名稱的物品。
+    /// </summary>
+    public bool IsPlayerHave(string itemName)
+    {
+        // An unknown name counts as not owned instead of throwing.
+        ItemBean item;
+        return ItemBeanDict.TryGetValue(itemName, out item) && item.IsHave;
+    }
+
     void SetAnotherList()
     {
         ConsumableItemBeanList = SeperateItemBeanListByType<ConsumableItemBean>(ItemBeanList);
@@ -77,9 +100,38 @@
     }
 
     /// <summary>
+    /// 玩家擁有的指定類型物品清單,依 ID 排序。
+    /// </summary>
+    public List<T> GetPlayerItemList<T>() where T : ItemBean
+    {
+        // Built from the ID-sorted catalogue on each call, like the other "player" lists.
+        return SeperateItemBeanListByType<T>(ItemBeanList).FindAll(item => item.IsHave);
+    }
+
+    /// <summary>
     /// 玩家擁有的種子清單。
     /// </summary>
     public List<SeedBean> PlayerSeedBeanList { get { return SeedBeanList.FindAll(seedBean => seedBean.IsHave); } }
+
+    /// <summary>
+    /// 玩家擁有的種子,以 ID 為鍵。
+    /// </summary>
+    public Dictionary<int, SeedBean> PlayerSeedBeanDict { get { return PlayerSeedBeanList.ToDictionary(seedBean => seedBean.ID); } }
+
+    /// <summary>
+    /// 玩家擁有的所有物品清單。
+    /// </summary>
+    public List<ItemBean> PlayerItemBeanList { get { return ItemBeanList.FindAll(item => item.IsHave); } }
+
+    /// <summary>
+    /// 玩家擁有的消耗品清單。
+    /// </summary>
+    public List<ConsumableItemBean> PlayerConsumableItemBeanList { get { return ConsumableItemBeanList.FindAll(item => item.IsHave); } }
+
+    /// <summary>
+    /// 玩家擁有的關鍵道具清單。
+    /// </summary>
+    public List<KeyItemBean> PlayerKeyItemBeanList { get { return KeyItemBeanList.FindAll(item => item.IsHave); } }
 
     /// <summary>
     /// 玩家當前配戴的裝備。
